The trading-area dialog accepts any positive identifier, even one that is already in the caller's list. Adding a second area with the same id, or renaming an existing area onto another one's id, goes through silently, and the caller has to detect the collision after the dialog has closed. The user then has to reopen the dialog and type the id again.

The dialog should optionally receive the identifiers already in use and reject a duplicate while it is still open, the same way it rejects empty or non-positive input. Keeping an area's own current id when editing must remain allowed, and existing callers must behave exactly as before.

Today `AddSArea` sets the out value to the -1 sentinel and delegates to `ManageSArea`. That method clamps anything below -1 to -1, fills the text box and caption, shows the dialog and parses the text back only on OK. All validation happens in `btnOk_Click`. It rejects empty text, text that `int.TryParse` cannot read, and values of zero or below, each time by showing a warning, focusing the box and setting `DialogResult` to `None` so the dialog stays open. Nothing compares the typed value with anything outside the form, because the form has no knowledge of which areas already exist. A duplicate therefore leaves the dialog as a successful result.

The natural place to catch this is the same OK handler, since it already owns the "warn and keep the dialog open" pattern. A duplicate is one more kind of invalid input, and the user fixes it by correcting the text, not by starting over. Checking in the caller after `ShowDialog` returns would mean reopening the dialog and losing what was typed. So the form needs the set of used ids, and the static entry points need a way to pass it in.

I keep `AddSArea(owner, out sAreaID)` and `ManageSArea(owner, ref sAreaID)` with their exact signatures, because callers elsewhere in the program probably use them. Each becomes a thin call into a new overload that also takes an `ICollection<int>` of existing ids, with null meaning "no duplicate check". The whole current behaviour lives on in the new overloads. That covers the owner null check, the clamping, the captions and the parse on OK. The old overloads pass null, so for them the handler's new check never triggers and nothing they see changes. I use `ICollection<int>` rather than `IEnumerable<int>` so that `Contains` is a direct call, and callers can hand over a `List<int>` or a `HashSet<int>`. This needs a `System.Collections.Generic` import.

Editing needs care. If the list contains 42 and the user opens id 42 for editing and just presses OK, that must not count as a duplicate of itself. So the form also records the id it was opened with, after clamping, in a field that defaults to `defaultSAreaID`. The check skips a value equal to that original. For a new area the original is -1. The handler has already rejected every value at or below zero, so -1 can never match and the exemption is harmless there.

For the warning text I cannot invent a new entry in `CultureStrings`, because that class lives elsewhere and I should not assume it has one. Reusing `SAreaMustBeNumeric` would mislead, since the input is numeric. The form already carries Russian literals for its label and buttons, so a private constant message in the same language fits the file. It can move into the shared strings later.

Some examples, with existing ids {5, 42}. Adding, the user types "5". Today `btnOk_Click` parses 5, sees it is positive and closes with OK, and `AddSArea` returns true with sAreaID = 5. With the list passed, 5 is found in the collection and is not the original -1, so the warning appears, focus returns to the box, `DialogResult` is `None` and the dialog stays open. Editing 42 and leaving "42" is accepted under both versions. Editing 42 and typing "5" is accepted today but refused once the list is passed.

Edge cases: an empty collection behaves like null, since nothing matches. Values below -1 are clamped before they are stored as the original, so the exemption can never match a real positive id. The duplicate check runs after the positive-value check. Zero or negative input therefore still gets the existing message, which keeps the order of warnings unchanged. The comment in `ManageSArea` saying the final `int.Parse` succeeds stays true, because a duplicate never reaches OK. The file's header comment lists what `btnOk_Click` refuses, so I extend it to mention duplicates when a list is supplied.

A test should pin down four things. Null and empty collections keep today's results. A listed id is refused on add. An area's own id is accepted on edit. Another listed id is refused on edit. It should also confirm that the two original overloads still return exactly what they return now.

@@ -2,9 +2,12 @@
  * Asks for a single positive trading area identifier, either to add a new one or to edit an
  * existing one. AddSArea starts from the -1 sentinel and delegates to ManageSArea. ManageSArea
  * fills the text box and caption, shows the dialog, and parses the text back only on OK.
- * btnOk_Click refuses empty, non-numeric and non-positive input before the dialog may close.
+ * btnOk_Click refuses empty, non-numeric and non-positive input before the dialog may close,
+ * and, when the caller passes the identifiers already in use, any of them other than the one
+ * being edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +27,18 @@
     /// ИД торговой площадки по умолчанию
     /// </summary>
     private const int defaultSAreaID = -1;
+    /// <summary>
+    /// Сообщение о повторяющемся идентификаторе торговой площадки
+    /// </summary>
+    private const string sAreaIDDuplicate = "Торговая площадка с таким идентификатором уже есть в списке.";
+    /// <summary>
+    /// Уже используемые ИД торговых площадок (null - без проверки)
+    /// </summary>
+    private ICollection<int> existingSAreaIDs;
+    /// <summary>
+    /// ИД, с которым была открыта форма
+    /// </summary>
+    private int originalSAreaID = defaultSAreaID;
     #region Controls
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel pnlSeparator;
@@ -51,9 +66,20 @@
     /// <param name="sAreaID">Добавляемая торговая площадка</param>
     internal static bool AddSArea(IWin32Window owner, out int sAreaID)
     {
+      return AddSArea(owner, null, out sAreaID);
+    }
+
+    /// <summary>
+    /// Добавление торговой площадки с проверкой на повтор
+    /// </summary>
+    /// <param name="owner">Хозяин</param>
+    /// <param name="existingSAreaIDs">Уже используемые ИД (может быть null)</param>
+    /// <param name="sAreaID">Добавляемая торговая площадка</param>
+    internal static bool AddSArea(IWin32Window owner, ICollection<int> existingSAreaIDs, out int sAreaID)
+    {
       // On Cancel, sAreaID keeps this -1, since ManageSArea assigns it only after OK.
       sAreaID = defaultSAreaID;
-      return ManageSArea(owner, ref sAreaID);
+      return ManageSArea(owner, ref sAreaID, existingSAreaIDs);
     }
 
     /// <summary>
@@ -62,6 +88,17 @@
     /// <param name="owner">Хозяин</param>
     /// <param name="sAreaID">Изменяемая торговая площадка</param>
     internal static bool ManageSArea(IWin32Window owner, ref int sAreaID)
+    {
+      return ManageSArea(owner, ref sAreaID, null);
+    }
+
+    /// <summary>
+    /// Изменение/создание торговой площадки с проверкой на повтор
+    /// </summary>
+    /// <param name="owner">Хозяин</param>
+    /// <param name="sAreaID">Изменяемая торговая площадка</param>
+    /// <param name="existingSAreaIDs">Уже используемые ИД (может быть null)</param>
+    internal static bool ManageSArea(IWin32Window owner, ref int sAreaID, ICollection<int> existingSAreaIDs)
     {
       if (owner == null)
         throw new ArgumentNullException("owner");
@@ -73,6 +110,9 @@
 
       using (ManageSAreaForm form = new ManageSAreaForm())
       {
+        // The area's own id stays acceptable when editing, even though it is in the list.
+        form.existingSAreaIDs = existingSAreaIDs;
+        form.originalSAreaID = sAreaID;
         // An existing id such as 42 is shown as the text "42" with the edit caption; -1 leaves the
         // box empty.
         if (sAreaID != defaultSAreaID)
@@ -121,6 +161,13 @@
         DialogResult = DialogResult.None;
         return;
       }            
+      if (existingSAreaIDs != null && sareaID != originalSAreaID && existingSAreaIDs.Contains(sareaID))
+      {
+        MPMessage.ShowWarning(sAreaIDDuplicate);
+        edtSAreaID.Focus();
+        DialogResult = DialogResult.None;
+        return;
+      }
       this.DialogResult = DialogResult.OK;
     }
     #endregion
